For expensive models the max_output_tokens limit is sized only from the expected visible text plus a percentage margin. Models that reason before answering spend the same output allowance on that reasoning, so the text can be cut short. Let callers of the limit calculation ask for extra output tokens for reasoning. Without such a request every limit must stay as it is today.

EstimateMaxOutputTokens predicts the number of visible characters, converts them to tokens, multiplies by a safety margin and clamps the result between MinMaxOutputTokens and AbsoluteMaxOutputTokens. Nothing in that chain accounts for tokens the model spends before it writes any text. OpenAI-compatible APIs generally count reasoning against the same output allowance, so a limit sized for the text alone can be used up partly, or wholly, by reasoning. ResolveOutputLimits passes that number on for every model above the price threshold, which is exactly where a hard limit applies.

The existing percentage margin is the obvious knob, but it does not fit. It is clamped to 0–50, and it scales with text length, while reasoning effort does not follow the length of the document. A short work with hard reasoning would get the smallest allowance. I prefer an absolute reserve in tokens, added after the margin so that it is not inflated by the multiplier. It becomes an optional last parameter on both methods, with a default of 0, so existing positional calls keep their meaning. I also leave the default at 0 because a higher limit on an expensive model can mean a higher bill, and that should be the caller's decision.

Take 6000 predicted tokens and a margin of 10. Today the limit is 6600, and even the largest margin only brings it to 9000. With a reserve of 8000 the new result is 14600, and with no reserve it is still 6600. For a tiny prediction of 100 tokens after the margin, today's floor gives 256; with a reserve of 2000 I want 2256, not 2100. So the visible part is clamped first and the reserve goes on top, which keeps the minimum meant for text intact.

The upper bound still has to hold for the sum. A visible part of 125000 with a reserve of 8000 must return 128000, since AbsoluteMaxOutputTokens is the ceiling for the whole request. I treat a negative reserve as zero, in the same forgiving way the margin is clamped, so it can never shrink the room for text. Clamping the reserve to the absolute maximum before adding also means a value like int.MaxValue cannot overflow the addition.

In ResolveOutputLimits the cheap-model branch keeps returning two nulls: with no limit there is nothing to reserve from. The character limit also stays untouched, because it describes generated text and the reserve is not text. Tests should pin down equality with the present result at reserve 0, the exact addition above the floor, the ceiling, a negative reserve, and an unchanged MaxOutputChars when a reserve is given. Whoever calls this for a reasoning model still has to pass a sensible reserve; the calculation does not guess which models reason.

@@ -35,12 +35,15 @@
 
     /// <summary>
     /// Лимит max_output_tokens с учётом языка модели (русский ≈ 2 символа на токен).
+    /// Рассуждения модели расходуют тот же лимит, поэтому reasoningTokenReserve
+    /// добавляется сверх прогноза видимого текста и процентного запаса.
     /// </summary>
     public static int EstimateMaxOutputTokens(
         GenerationRequest request,
         IAiModelCatalog modelCatalog,
         TokenPricingOptions basePricing,
-        int outputTokenSafetyMarginPercent = 10)
+        int outputTokenSafetyMarginPercent = 10,
+        int reasoningTokenReserve = 0)
     {
         var modelId = string.IsNullOrWhiteSpace(request.AiModelId)
             ? modelCatalog.DefaultModelId
@@ -51,18 +54,32 @@
         var tokens = TokenCostCalculatorHelper.EstimateTokensFromChars(predictedChars, ratio);
         var multiplier = 1m + (Math.Clamp(outputTokenSafetyMarginPercent, 0, 50) / 100m);
         var estimated = (int)Math.Ceiling(tokens * multiplier);
-        return Math.Clamp(estimated, MinMaxOutputTokens, AbsoluteMaxOutputTokens);
+        var visibleTokens = Math.Clamp(estimated, MinMaxOutputTokens, AbsoluteMaxOutputTokens);
+        return AddReasoningReserve(visibleTokens, reasoningTokenReserve);
+    }
+
+    /// <summary>
+    /// Прибавляет резерв на рассуждения, не выходя за общий предел API.
+    /// Отрицательный резерв считается нулевым.
+    /// </summary>
+    private static int AddReasoningReserve(int visibleTokens, int reasoningTokenReserve)
+    {
+        var reserve = Math.Clamp(reasoningTokenReserve, 0, AbsoluteMaxOutputTokens);
+        return Math.Min(visibleTokens + reserve, AbsoluteMaxOutputTokens);
     }
 
     /// <summary>
     /// Для дешёвых моделей оба лимита = null (без обрезания).
+    /// Резерв на рассуждения увеличивает только лимит токенов: в лимит символов
+    /// входит лишь видимый текст.
     /// </summary>
     public static (int? MaxOutputTokens, int? MaxOutputChars) ResolveOutputLimits(
         GenerationRequest request,
         IAiModelCatalog modelCatalog,
         TokenPricingOptions basePricing,
         int outputTokenSafetyMarginPercent,
-        int unrestrictedOutputMaxPricePerMTok = DefaultUnrestrictedOutputMaxPricePerMTok)
+        int unrestrictedOutputMaxPricePerMTok = DefaultUnrestrictedOutputMaxPricePerMTok,
+        int reasoningTokenReserve = 0)
     {
         if (IsCheapOutputModel(modelCatalog, request.AiModelId, unrestrictedOutputMaxPricePerMTok))
         {
@@ -70,7 +87,12 @@
         }
 
         return (
-            EstimateMaxOutputTokens(request, modelCatalog, basePricing, outputTokenSafetyMarginPercent),
+            EstimateMaxOutputTokens(
+                request,
+                modelCatalog,
+                basePricing,
+                outputTokenSafetyMarginPercent,
+                reasoningTokenReserve),
             EstimateMaxOutputChars(request, basePricing));
     }
 }
